Holding a bet button keeps repeating even when it can no longer add anything. With too little gold, the refusal sound and the gift bag popup fire again on every repeat; at the cap, the VIP unlock tip does the same. A finger still down when betting closes also resumes staking by itself once betting reopens.

A long press should end at the first repeat that places nothing: the player gets that one answer, then nothing more until they lift and press again. Releasing after such a hold must not count as a click. Single clicks should behave as they do today.

The long press is configured to fire PressAddScore after 0.5 s and again every 0.2 s until release, because once is false. PressAddScore cancels the pending click and hands over to AddScore, the same handler the plain click uses. AddScore returns nothing, so the press has no way to learn whether a repeat placed a stake or was turned away. It simply carries on.

That is harmless while stakes are going down, but not once they stop. When the gold is below the smallest unit, the last branch plays sound_no_money and runs AutoPopupBrokeGiftBag, and it does so on every repeat. At the cap, a player who has a higher level to unlock gets the MmjlVipLockTip on every repeat as well. A refusal is a useful answer once; five times a second it is noise stacked on a popup.

Take a player whose gold is already under the smallest unit and who holds the button for a little over 2.1 s. Repeats come at 0.5, 0.7, 0.9 and so on up to 2.1, which is nine of them. Under the present lines that means nine sounds and nine AutoPopupBrokeGiftBag events. With the press ending at its first refusal, the repeat at 0.5 s produces one sound and one event, and the other eight do nothing beyond cancelling the click.

A second case mixes both outcomes. Say the cap is 1000, the stake is 800, the step is 100 and gold is plentiful. The first two repeats bring the stake to 900 and then 1000, and the third has no room left. Over the same nine repeats the present code answers the refusal seven times, from the third to the ninth. I want the two stakes to go through exactly as now, the third repeat to show its tip, and the remaining six to stay quiet.

Closed betting is the third way a repeat can place nothing. There AddScore returns silently, so nothing nags the player, but the press stays alive. If the finger is still down when betting opens again, the next repeat places a stake the player did not freshly ask for. I treat this like the other two: a repeat that finds betting closed ends the press. The rule then has a single wording, namely that a press lasts until a repeat places nothing, and it needs no list of exceptions.

To apply the rule, the adding code has to report its outcome. I move the body of AddScore into TryAddScore, which returns false from the closed-betting check, from the limit refusal and from the too-little-gold branch, and true at the end. Reaching the end means one of the request methods has run. AddScore stays as the click handler with its current signature, since onClick is wired to it, and it ignores the result. Each click is therefore still answered on its own, including repeated clicks on a full button.

A smaller alternative is to compare the stake before and after the call inside PressAddScore. It would probably work, but it infers the result from a field that the main view may touch while handling the bet request, and it leaves the three refusals unmarked where they happen. An explicit return value puts the decision beside each refusal, and anyone adding another branch later has to choose an answer.

The other tempting route is to set once to true or to stretch the interval. The first cuts a hold down to a single step, and the second slows down legitimate stakes while only thinning out the repeated messages. Neither separates a repeat that works from one that does not, so I leave the trigger, the interval and once as they are.

The state itself is one boolean, pressEnded. PressAddScore sets it when TryAddScore returns false and checks it on later repeats. PressBegin clears it through the gesture's onBegin event, which FairyGUI raises when the long press triggers, ahead of the first action. Clearing it there rather than on release means a press can never inherit the previous one's ending, however that press finished.

The click cancellation needs care. At present PressAddScore cancels using the touchId that AddScore stored last, so the very first repeat works with whatever an earlier add left behind. The second repeat usually puts that right, but a press released after its first repeat would only have cancelled that earlier id, and on a device where touch ids vary the release could then count as a click and repeat the refusal. With too little gold the id is not stored at all. I read the id from the event context at the moment of cancelling, which is the same value AddScore reads today, and the touchId field has no further purpose. The cancel call stays ahead of the pressEnded check, so every repeat still makes it.

A hold that is cut short by low gold may still place a last, smaller stake before the refusal. As far as I can tell from the rounding logic that counts as a placed stake, so it returns true, the press goes on, and the gift bag popup still appears once on the following repeat. I keep it that way because dropping the popup for that player would be a change nobody asked for. The comments that say the press repeats until release, and that the id comes from AddScore, also have to be corrected.

A test should drive the press handlers directly. It should pin one AutoPopupBrokeGiftBag event for several repeats with too little gold, one unlock tip at the cap after the fitting stakes have gone through, and no stake when betting closes and reopens within one press. It should also confirm that a fresh PressBegin allows adding again, that two separate clicks on a full button still give two tips, and that releasing after a first-repeat refusal adds no click. The last check is worth doing on a touch device too, since it depends on real touch ids.

@@ -5,6 +5,8 @@
  * main view to send the bet request. The main view drives round-level actions: UpdateXuYaScore
  * remembers the stake, XuYa replays it, CancelYaFen clears it and TurnState locks or unlocks the
  * button; the stake itself is left unchanged while mainView.isCanBetting is false.
+ * A long press stops adding at the first repeat that places nothing; the player has to lift the
+ * finger and press again before another long press can add to the stake.
  */
 using System;
 using ETModel;
@@ -31,7 +33,11 @@
         private FUIMainViewComponent mainView;
         private FairyGUI.LongPressGesture addScore_Press;
 
-        private int touchId; //触控点ID
+        /// <summary>
+        /// True once the current long press has met a repeat that placed nothing. Later repeats of
+        /// the same press are ignored; PressBegin clears it for the next press.
+        /// </summary>
+        private bool pressEnded;
 
 
         /// <summary>
@@ -76,22 +82,41 @@
             SetData();
             addScore_Press = new FairyGUI.LongPressGesture(betItem.self);
             // Holding the button for 0.5 s fires PressAddScore, then fires it again every 0.2 s
-            // until release, because once is false.
+            // until release, because once is false. After the first repeat that places nothing,
+            // PressAddScore ignores the remaining ones.
             addScore_Press.once = false;
             addScore_Press.trigger = 0.5f;
             addScore_Press.interval = 0.2f;
+            addScore_Press.onBegin.Add(PressBegin);
             addScore_Press.onAction.Add(PressAddScore);
 
             betItem.self.onClick.Add(AddScore);
+        }
+
+        // Raised once when a long press triggers, before its first PressAddScore. Whatever ended
+        // the previous press does not carry over.
+        private void PressBegin(FairyGUI.EventContext eventContext)
+        {
+            pressEnded = false;
         }
 
         //受按下事件影响 取消单击事件
         private void PressAddScore(FairyGUI.EventContext eventContext)
         {
-            // Uses the touch id last stored by AddScore, so releasing after a hold does not add
-            // one more step.
-            FairyGUI.Stage.inst.CancelClick(touchId);
-            AddScore(eventContext);
+            // Cancelled on every repeat, even after the press has ended, so releasing after a hold
+            // neither adds one more step nor repeats the refusal.
+            FairyGUI.Stage.inst.CancelClick(eventContext.inputEvent.touchId);
+            if (pressEnded)
+            {
+                return;
+            }
+
+            // The player has had the answer to this press once; further repeats would only replay
+            // the same sound, tip or popup.
+            if (!TryAddScore())
+            {
+                pressEnded = true;
+            }
         }
 
         public void XuYa()
@@ -142,7 +167,18 @@
             ScoreXuya = score;
         }
 
+        // Click handler. Every click is answered on its own, so the outcome is not needed here.
         private void AddScore(FairyGUI.EventContext context)
+        {
+            TryAddScore();
+        }
+
+        /// <summary>
+        /// Adds one step to the stake, or as much of it as the cap and the gold allow. Returns
+        /// false when nothing was placed: too little gold, betting closed, or no room left under
+        /// the cap.
+        /// </summary>
+        private bool TryAddScore()
         {
             // dataYaFenRate[0] is the smallest stake unit. With less than that available no bet is
             // possible, and the else branch plays a sound and raises the AutoPopupBrokeGiftBag
@@ -151,10 +187,11 @@
             {
                 if (!mainView.isCanBetting)
                 {
-                    return;
-                }
-
-                touchId = context.inputEvent.touchId;
+                    // Also ends a long press that is still held when betting closes, so it does
+                    // not start staking again by itself once betting reopens.
+                    return false;
+                }
+
                 // Limits are re-read on every add, so a VIP or bind change during play takes
                 // effect at once.
                 SetData();
@@ -218,6 +255,8 @@
                                 );
                             }
                         }
+
+                        return false;
                     }
                 }
             }
@@ -225,7 +264,11 @@
             {
                 MusicSoundComponent.Instance.PlaySound("sound_no_money", 1);
                 Game.EventSystem.Run("AutoPopupBrokeGiftBag", false);
-            }
+                return false;
+            }
+
+            // Every path that gets here has gone through RequestYaFen or RequestMaxYafen.
+            return true;
         }
 
         // 亚分数量请求
